Icon output can only hold one picture today. Converting an SVG to ICO renders a single image at the requested width and height and writes an icon file with exactly one entry. Real application and shortcut icons are expected to carry several sizes, such as 16, 32, 48 and 256, so the shell can pick a sharp one instead of scaling a single bitmap. I want a way to ask for a list of icon sizes on the conversion parameters and get one ICO file with a square entry for each size. Existing single-image icon output must stay byte-for-byte the same.

Today an ICO conversion goes through `TextConvert`, which calls `Encode` first. `Encode` rewrites eight-digit colours, loads the SVG and works out one output size from `ConvParam`. It draws one bitmap and returns PNG bytes, because ICO falls into the `_` arm of the codec switch. The ICO case then decodes those bytes again and hands the bitmap to `SaveAsIco`. `SaveAsIco` writes a six-byte header with an image count hard-coded to 1, one sixteen-byte directory entry and the PNG bytes at offset 22. The file format allows many entries, but nothing in this path can produce more than one.

The cause is structural rather than a bug in any single line. `Encode` is built around one size, and `SaveAsIco` has its count, its offset and its single entry written inline. So I need two things. The first is a way to draw the same loaded SVG at several sizes. The second is an ICO writer that takes a list of bitmaps and lays out one directory entry per bitmap, with the offsets following each other.

I could call `Encode` once per size with a cloned `ConvParam` and decode each result, the way the ICO case already re-decodes. That would parse the SVG text and run the colour rewrite once per size. It would also round-trip every size through PNG encode and decode only to encode it again in `SaveAsIco`. It also gives the wrong shape. With `aspect` set, `Encode` shrinks the box to the picture's proportions, so a 200 by 100 SVG asked for at 32 comes out 32 by 16. Icons are expected to be square. So I pull the loading part of `Encode` into a private `LoadSvg`: the regex check, `SvgColorNormalizer.NormalizeColors`, the memory stream and `SKSvg.Load`. `Encode` then calls `LoadSvg` and keeps its sizing and drawing exactly as they are, so its results do not move. A separate `RenderIconSizes` loads once and draws every size from the same `SKSvg`.

For each size, `RenderIconSizes` creates a size-by-size transparent bitmap. With `aspect` on, it takes the smaller of the two ratios and translates so the picture sits centred. Take a 200 by 100 SVG and a size of 32: the ratios are 0.16 and 0.32, the scale is 0.16, and the drawn height is 16. The vertical offset is (32 − 16) / 2 = 8, so there is an 8-pixel transparent band above and below. With `aspect` off, the picture is stretched to fill the square, which matches what `Encode` does when `aspect` is false. Like `Encode`, it scales without translating by the cull rectangle's origin. Keeping the two paths consistent matters more here than changing that behaviour in only one of them.

The sizes come from a new `iconSizes` field on `ConvParam`. It is nullable and unset by default, so every existing construction of `ConvParam` keeps its meaning. Callers build it with object initialisers setting `width`, `height` and sometimes `aspect`. None of them set the new field, so they keep getting the single-image path. `TextConvert` switches to the icon path only when `imgType` is `Format.ICO` and the array has at least one element. An empty array therefore behaves like no array. That seems friendlier than failing.

The sizes are validated and normalised in `NormalizeIconSizes`. Anything below 1 or above 256 throws `ArgumentOutOfRangeException`. A directory entry stores width and height in one byte each, with 0 meaning 256. A 512 entry would be written as 0 and claim 256 while holding a larger PNG, and that file lies about its own contents. Duplicates are removed and the list is ordered largest first, so { 16, 256, 32, 16 } becomes { 256, 32, 16 }. Putting the largest entry first is the common convention and makes the result independent of how the caller typed the list. That needs `Distinct` and `OrderByDescending`, so `System.Linq` joins the imports, together with `System.Collections.Generic` for `List` and `IReadOnlyList`.

The exception from validation travels up into `TextConvert`'s existing `catch`, which turns it into `false`. That keeps the promise in the file's header comment that the public conversion methods report failure as false or null. An SVG whose cull rectangle has zero width or height gets an explicit `InvalidOperationException` in `RenderIconSizes`. Otherwise every ratio would be infinite and every bitmap garbage. That too ends as `false`.

`ConvParam`'s documentation says `Encode` writes the final pixel size back into `width` and `height`. For the icon path I keep that spirit: after drawing, both fields hold the largest size. A caller can then still read a meaningful size. The field is set once the icons are drawn, before the file is written. So the doc comment says "after the icons are drawn" and does not promise "after success".

`SaveAsIco` becomes an overload pair. The public `SaveAsIco(SKBitmap, string)` keeps its signature, because tests call it with a single bitmap. It now forwards a one-element array to `SaveAsIco(IReadOnlyList<SKBitmap>, string)`. An `SKBitmap` is not an `IReadOnlyList`, so overload resolution for existing calls is unambiguous. The list version first encodes every bitmap to PNG. Then it opens the file and writes the header. The count goes out as a little-endian ushort through `BitConverter`, the same way the file already writes plane and bit counts.

Next come the directory entries. The first data offset is `IcoHeaderSize + IcoEntrySize * count`, and each entry's offset advances by the previous image's length. After the entries, the PNG blobs are written in the same order. An empty list or one longer than a ushort can count throws `ArgumentException`. `SaveAsIco` was already documented as the one public method that does not catch, so throwing there is in character.

For a single bitmap the output does not change. The count bytes are 1 and 0, as before. The offset is 6 + 16 × 1 = 22, as before. Sizes of 256 or more still become 0 in the entry. Plane count 1, bit count 32, data length and the PNG bytes follow in the same order. Encoding still happens before the file is opened, so an encoding failure still leaves no file behind.

Take a two-size set, { 32, 16 }, with PNG lengths of 900 and 400 bytes. The header count is 2. The first entry says 32 by 32, length 900 at offset 38. The second says 16 by 16, length 400 at offset 938. The file is 1338 bytes long.

The 6, 16 and 256 appear as private constants at the top of the class. The offset arithmetic and the one-byte size rule then read as what they mean, not as bare numbers. The comment inside `SaveAsIco` that explained the fixed 22 is rewritten to describe the per-image layout. The file's opening comment gains a sentence about the icon-set path, so it stays accurate about how `TextConvert` behaves.

Resource handling needs care, because the icon path holds several `SKBitmap` objects at once. `RenderIconSizes` disposes whatever it has already created if drawing throws partway through, then rethrows. `TextConvert` disposes all of them in a `finally` after `SaveAsIco`, whether writing succeeded or not. `Encode`, both `ToBitmapSource` overloads and the PNG, WEBP, JPG, BMP and GIF branches are untouched apart from `Encode` calling `LoadSvg`.

Tests should pin several things. A single-bitmap `SaveAsIco` file keeps its exact bytes: count 1 and offset 22. A multi-size conversion produces a header count equal to the number of distinct sizes. Its entries run largest first with strictly increasing offsets. Each embedded PNG decodes to a square of the stated size. A 0 or a 300 in `iconSizes` makes `TextConvert` return false. A 200 by 100 SVG with `aspect` left at true gives transparent top and bottom rows in the 32 entry.

@@ -4,11 +4,14 @@
  * eight-digit hex colours, picks the output size from ConvParam and the SVG's bounds, draws onto a
  * transparent bitmap and returns encoded bytes. TextConvert and the SVG overload of ToBitmapSource
  * call Encode. TextConvert then writes the bytes directly, re-decodes them for the ICO writer, or
- * hands the pixels to WPF encoders. Apart from SaveAsIco, the public methods catch exceptions and
- * report failure as false or null.
+ * hands the pixels to WPF encoders. When ConvParam lists icon sizes, TextConvert instead draws one
+ * square image per size and SaveAsIco packs them all into a single ICO file. Apart from SaveAsIco,
+ * the public methods catch exceptions and report failure as false or null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Media;
@@ -21,6 +24,11 @@
 
 public static class ImageSvg
 {
+    // ICOのヘッダとディレクトリ項目の大きさ、および1項目で表せる最大サイズ
+    private const int IcoHeaderSize = 6;
+    private const int IcoEntrySize = 16;
+    private const int MaxIconSize = 256;
+
     // 出力形式
     public enum Format
     {
@@ -62,6 +70,14 @@
         /// </summary>
         public bool aspect = true;
         public int quality = 100;
+        /// <summary>
+        /// Only used by TextConvert for Format.ICO. When this holds one or more sizes, the icon
+        /// file gets one square entry per distinct size, largest first, instead of a single image
+        /// of width by height. Each size must lie between 1 and 256. With aspect set, the picture
+        /// keeps its proportions and is centred in each square; otherwise it fills the square.
+        /// After the icons are drawn, width and height hold the largest size.
+        /// </summary>
+        public int[]? iconSizes;
     }
 
     // サイズ指定の有無
@@ -86,20 +102,26 @@
         }
     }
 
+    // SVGテキストを読み込む
+    private static SKSvg LoadSvg(string svgText)
+    {
+        // Only eight-digit hex colours (#RRGGBBAA) trigger the rewrite into six-digit or
+        // rgba() form.
+        if (Regex.IsMatch(svgText, @"#[0-9A-Fa-f]{8}\b"))
+            svgText = SvgColorNormalizer.NormalizeColors(svgText);
+
+        using var stream = new MemoryStream(Encoding.UTF8.GetBytes(svgText));
+        var svg = new SKSvg();
+        svg.Load(stream);
+        return svg;
+    }
+
     // SVGテキストを画像データに変換
     public static SKData? Encode(string svgText, ConvParam param)
     {
         try
         {
-            // Only eight-digit hex colours (#RRGGBBAA) trigger the rewrite into six-digit or
-            // rgba() form.
-            if (Regex.IsMatch(svgText, @"#[0-9A-Fa-f]{8}\b"))
-                svgText = SvgColorNormalizer.NormalizeColors(svgText);
-
-            using var stream = new MemoryStream(Encoding.UTF8.GetBytes(svgText));
-            var svg = new SKSvg();
-            svg.Load(stream);
-
+            var svg = LoadSvg(svgText);
             var rect = svg.Model.CullRect;
             // If either size is missing, the picture's cull rectangle gives the size, truncated,
             // so bounds of 120.7 by 80.3 become 120 by 80.
@@ -144,11 +166,86 @@
         }
     }
 
+    // アイコンサイズの検証と整列
+    private static int[] NormalizeIconSizes(int[] sizes)
+    {
+        foreach (int size in sizes)
+        {
+            if (size < 1 || size > MaxIconSize)
+                throw new ArgumentOutOfRangeException(nameof(sizes), size, "アイコンサイズは1～256で指定してください");
+        }
+        // Duplicates collapse and the largest comes first, so { 16, 256, 32, 16 } becomes
+        // { 256, 32, 16 }.
+        return sizes.Distinct().OrderByDescending(size => size).ToArray();
+    }
+
+    // アイコン用に複数サイズを描画
+    private static List<SKBitmap> RenderIconSizes(string svgText, ConvParam param)
+    {
+        int[] sizes = NormalizeIconSizes(param.iconSizes!);
+        var svg = LoadSvg(svgText);
+        var rect = svg.Model.CullRect;
+        if (rect.Width <= 0 || rect.Height <= 0)
+            throw new InvalidOperationException("SVGの大きさが取得できません");
+
+        var bitmaps = new List<SKBitmap>(sizes.Length);
+        try
+        {
+            foreach (int size in sizes)
+            {
+                var bitmap = new SKBitmap(size, size, false);
+                bitmaps.Add(bitmap);
+                using var canvas = new SKCanvas(bitmap);
+                canvas.Clear(SKColors.Transparent);
+                float scaleX = size / rect.Width;
+                float scaleY = size / rect.Height;
+                if (param.aspect)
+                {
+                    // A 200x100 picture in a 32 square gets scale 0.16 and sits 8 pixels down,
+                    // leaving a transparent band above and below.
+                    float scale = Math.Min(scaleX, scaleY);
+                    canvas.Translate((size - rect.Width * scale) / 2, (size - rect.Height * scale) / 2);
+                    scaleX = scaleY = scale;
+                }
+                canvas.Scale(scaleX, scaleY);
+                canvas.DrawPicture(svg.Picture);
+                canvas.Flush();
+            }
+        }
+        catch
+        {
+            foreach (var bitmap in bitmaps)
+                bitmap.Dispose();
+            throw;
+        }
+
+        param.width = sizes[0];
+        param.height = sizes[0];
+        return bitmaps;
+    }
+
     // SVGテキストを画像ファイルに保存
     public static bool TextConvert(string svgText, string imgPath, ConvParam param)
     {
         try
         {
+            // A list of icon sizes bypasses Encode: every size is drawn from the SVG directly and
+            // all of them go into one icon file.
+            if (param.imgType == Format.ICO && param.iconSizes is { Length: > 0 })
+            {
+                var icons = RenderIconSizes(svgText, param);
+                try
+                {
+                    SaveAsIco(icons, imgPath);
+                }
+                finally
+                {
+                    foreach (var entry in icons)
+                        entry.Dispose();
+                }
+                return true;
+            }
+
             using var data = Encode(svgText, param);
             if (data == null)
                 return false;
@@ -196,30 +293,51 @@
     // PNGを埋め込んだアイコンファイル
     public static void SaveAsIco(SKBitmap bitmap, string path)
     {
-        // The file holds a 6-byte header and one 16-byte directory entry, which is why the data
-        // offset written below is 22. The PNG bytes follow with no other framing.
-        using var png = bitmap.Encode(SKEncodedImageFormat.Png, 100);
-        byte[] bytes = png.ToArray();
+        SaveAsIco(new[] { bitmap }, path);
+    }
+
+    // 複数のPNGを埋め込んだアイコンファイル
+    public static void SaveAsIco(IReadOnlyList<SKBitmap> bitmaps, string path)
+    {
+        // The file holds a 6-byte header and one 16-byte directory entry per image, so a single
+        // image starts at offset 22 and each further entry moves every image 16 bytes later. The
+        // PNG bytes follow the directory one after another with no other framing.
+        if (bitmaps.Count == 0 || bitmaps.Count > ushort.MaxValue)
+            throw new ArgumentException("アイコン画像の数が不正です", nameof(bitmaps));
+
+        var images = new List<byte[]>(bitmaps.Count);
+        foreach (var bitmap in bitmaps)
+        {
+            using var png = bitmap.Encode(SKEncodedImageFormat.Png, 100);
+            images.Add(png.ToArray());
+        }
 
         using var fs = new FileStream(path, FileMode.Create, FileAccess.Write);
         fs.WriteByte(0);    // 予約
         fs.WriteByte(0);
         fs.WriteByte(1);    // 種別：アイコン
         fs.WriteByte(0);
-        fs.WriteByte(1);    // 画像数
-        fs.WriteByte(0);
-
-        // The ICO entry stores each size in one byte, where 0 means 256, so sizes of 256 or more
-        // are written as 0.
-        fs.WriteByte((byte)(bitmap.Width >= 256 ? 0 : bitmap.Width));
-        fs.WriteByte((byte)(bitmap.Height >= 256 ? 0 : bitmap.Height));
-        fs.WriteByte(0);    // 色数
-        fs.WriteByte(0);    // 予約
-        fs.Write(BitConverter.GetBytes((ushort)1));     // プレーン数
-        fs.Write(BitConverter.GetBytes((ushort)32));    // ビット数
-        fs.Write(BitConverter.GetBytes(bytes.Length));  // データサイズ
-        fs.Write(BitConverter.GetBytes(22));            // データ位置
-        fs.Write(bytes);
+        fs.Write(BitConverter.GetBytes((ushort)bitmaps.Count));    // 画像数
+
+        int offset = IcoHeaderSize + IcoEntrySize * bitmaps.Count;
+        for (int i = 0; i < bitmaps.Count; i++)
+        {
+            var bitmap = bitmaps[i];
+            // The ICO entry stores each size in one byte, where 0 means 256, so sizes of 256 or
+            // more are written as 0.
+            fs.WriteByte((byte)(bitmap.Width >= MaxIconSize ? 0 : bitmap.Width));
+            fs.WriteByte((byte)(bitmap.Height >= MaxIconSize ? 0 : bitmap.Height));
+            fs.WriteByte(0);    // 色数
+            fs.WriteByte(0);    // 予約
+            fs.Write(BitConverter.GetBytes((ushort)1));         // プレーン数
+            fs.Write(BitConverter.GetBytes((ushort)32));        // ビット数
+            fs.Write(BitConverter.GetBytes(images[i].Length));  // データサイズ
+            fs.Write(BitConverter.GetBytes(offset));            // データ位置
+            offset += images[i].Length;
+        }
+
+        foreach (var bytes in images)
+            fs.Write(bytes);
     }
 
     // SVGファイルから表示用画像
